The device identity can end up as a private key and a public key that do not belong together. The stored pair is trusted as soon as both entries exist and the public key yields a 16-character id, even if the private key comes from a different pair. A fresh pair is also cached before it is saved, so a failed save can leave an identity in use that a restart loses, or a half-written pair. The identity should always be a matching pair that is already saved, so signatures made with it verify against the published key.

Today Ensure reads both SecureStore entries and accepts them when both decode and `Ec.IdOf(pub).Length == 16`. The check looks only at the public key. Nothing confirms that the stored private key is the partner of the stored public key. Whatever sits under device_priv becomes the signing key, and the id and published key come from device_pub. If the two entries drift apart, the device goes on advertising one key and signing with another. Callers then hand out a public key in device slots and sign profile rewrites with `PrivateKey()`, so every signature from this device fails for its peers, and nothing on the device itself notices.

The generation path is one way to get such a drift. It sets `_pub`, `_id` and `_priv` first, and only then calls `SecureStore.Put` twice. If the first Put throws, the exception leaves Ensure, but `_priv` is already non-null. Every later call takes the unlocked fast path and uses an identity that was never saved, so after a restart or a Forget the device id silently changes. If the first Put succeeds and the second throws, the store now holds a new private key next to the old public key. The next load accepts that pair, because the old public key still yields a 16-character id.

I want to fix this in two places that support each other. First, the generation path should write both entries before anything is cached. A failed write then leaves the cache empty, and the next call starts over under the lock. Second, the load path should test the pair itself: sign a fixed probe with the stored private key and check the signature against the stored public key. I put that test in a small private helper that uses only `Ec.Sign` and `Ec.Verify`, which the class already calls. Write ordering alone cannot rule out a torn pair, since two separate Puts can never be atomic. The load check cannot stop an unsaved identity from being handed out. So I need both.

I considered comparing the stored public key with one derived from the private key, but nothing here derives a public key from a private one. A sign-and-verify round trip uses only what the class already relies on. The helper catches any exception and treats it as a mismatch. If a corrupt private key makes `Ec.Sign` throw, today the load succeeds and every later `Sign` call throws. With the catch, Ensure regenerates instead. The probe is a fixed UTF-8 string and is not a secret. The check runs once per load, inside the lock, so the cost is one signature and one verification per Ensure that really loads.

Take a store holding private key B and public key A, where `Ec.IdOf(A)` is 16 characters. Today `DeviceId()` returns `IdOf(A)`, `PublicKey()` returns A, and `Sign` uses B, so `Verify(A, data, Sign(data))` is false. With the new check, the probe fails, Ensure generates a pair C and saves both halves of C. `DeviceId()` then returns `IdOf(C)`, and `Verify(PublicKey(), data, Sign(data))` holds. The id does change in that case, but the old identity could not produce one valid signature, so keeping it helped nobody.

Now take an empty store where the first Put throws. Today `_priv` stays set and the next `DeviceId()` returns the new id with nothing on disk. After the change the exception still reaches the caller in the same way, but `_priv` remains null, so the next call tries again.

The fast-path comment in Ensure still holds, because `_priv` is still assigned last in both branches. The comment above the load condition has to name the new requirement. The class summary says a new pair is made only when nothing can be read back or the public key is bad, and that it is then written back. I update it to cover a mismatched pair and the save-then-cache order. Forget, Reset and the public accessors do not change.

A test should seed SecureStore with the private key of one generated pair and the public key of another, call `DeviceIdentity.Forget()`, and assert two things. `Verify(PublicKey(), data, Sign(data))` must be true, and `DeviceId()` must differ from the id of the seeded public key. A second case should store a matching pair and assert that `PrivateKey()` and `DeviceId()` come back unchanged, so that a good identity is never regenerated.

@@ -10,7 +10,7 @@
 namespace RalriNor.Core.Crypto;
 
 /// <summary>本机设备的长期身份键对。首次调用时从 SecureStore 读回;
-/// 读不回或公钥不合格时重新生成一对并写回 SecureStore。</summary>
+/// 读不回、公钥不合格或私钥与公钥不配对时重新生成一对,先写回 SecureStore 再缓存。</summary>
 public static class DeviceIdentity
 {
     /// <summary>
@@ -38,10 +38,11 @@
             var pubB64 = SecureStore.Get("device_pub");
             var priv = privB64 != null ? Primitives.Unb64(privB64) : null;
             var pub = pubB64 != null ? Primitives.Unb64(pubB64) : null;
-            // The stored pair is reused only when both entries exist and the id derived from the
-            // public key is 16 characters long. Any other outcome falls through and overwrites
-            // both entries with a fresh pair, which changes the device id.
-            if (priv != null && pub != null && Ec.IdOf(pub).Length == 16)
+            // The stored pair is reused only when both entries exist, the id derived from the
+            // public key is 16 characters long and the private key signs a probe that the public
+            // key verifies. Any other outcome falls through and overwrites both entries with a
+            // fresh pair, which changes the device id.
+            if (priv != null && pub != null && Ec.IdOf(pub).Length == 16 && PairMatches(priv, pub))
             {
                 _pub = pub;
                 _id = Ec.IdOf(pub);
@@ -50,11 +51,30 @@
             }
 
             var kp = Ec.Generate();
+            // Persist first: if either write throws, nothing is cached and the next call starts
+            // over instead of handing out an identity that will not survive a restart.
+            SecureStore.Put("device_priv", Primitives.B64(kp.PrivateKey));
+            SecureStore.Put("device_pub", Primitives.B64(kp.PublicKey));
             _pub = kp.PublicKey;
             _id = Ec.IdOf(kp.PublicKey);
             _priv = kp.PrivateKey;
-            SecureStore.Put("device_priv", Primitives.B64(kp.PrivateKey));
-            SecureStore.Put("device_pub", Primitives.B64(kp.PublicKey));
+        }
+    }
+
+    /// <summary>
+    /// Signs a fixed probe with the private key and checks it against the public key, so a
+    /// half-written pair (one entry left from an older key) is not taken as this device's identity.
+    /// </summary>
+    private static bool PairMatches(byte[] priv, byte[] pub)
+    {
+        try
+        {
+            var probe = System.Text.Encoding.UTF8.GetBytes("device-identity-probe");
+            return Ec.Verify(pub, probe, Ec.Sign(priv, probe));
+        }
+        catch
+        {
+            return false;
         }
     }
 
